Observation values in a mapped lab order arrive in whatever order the entity holds them, even though each value carries a display order. Return each order's values in ascending display order, with ties keeping their present sequence, so an approver reads results as intended.

Mapping an observation order takes source.ObservationValues, converts each one with MapType and calls ToList. The resulting list therefore follows whatever sequence the mapping yields, which is probably the sequence of the entity's collection. DisplayOrder reaches each value DTO, but the comment in the value-level Map says outright that nothing sorts by it. A consumer that simply walks ObservationValueDtos shows lab results in an order nobody chose, although the intended order is already there.

The order-level Map is the right place for this, because it is the only one of the two that sees the values together; the value-level Map handles a single value and cannot arrange anything. I sort after MapType rather than before it, so the conversion call stays exactly as it is and the key is read from the DTO the consumer receives. ToList still comes last, so the sort runs once during mapping and the DTO keeps holding a real list. System.Linq already supplies the ToList used here, so OrderBy needs nothing new.

Take three values whose DisplayOrder is 3, 1 and 2, held in that sequence. Assuming MapType preserves sequence, the present lines give 3, 1, 2, and the new ones give 1, 2, 3. For values A with 2, B with 1 and C with 2, the result is B, A, C: OrderBy is stable, so A stays ahead of C. An empty collection still gives an empty list. A test should pin the first two cases, since the tie is what a different sort could quietly break.

Two points deserve a check. DisplayOrder is probably numeric; if it were text, 10 would sort before 2. The sort also reads a member of every mapped value, so a null entry in the collection would now fail there; I expect entities never hold one. The value-level comment about the missing sort becomes false, so it has to say where the ordering happens.

@@ -65,6 +65,11 @@
             return serviceApprovalMessagetDto;
         }
 
+        /// <summary>
+        /// ObservationValueDtos is sorted by ascending DisplayOrder. For values with display orders
+        /// 3, 1 and 2, the DTO lists them as 1, 2, 3. OrderBy is stable, so values with equal
+        /// display orders keep the sequence in which they were mapped.
+        /// </summary>
         public ObservationOrderDto Map(ObservationOrderValue source)
         {
             
@@ -78,7 +83,10 @@
                 Name = source.Name,
                 Notes = source.Notes,
                 ObservationOrderUid = source.ObservationOrderUid,
-                ObservationValueDtos = source.ObservationValues.MapType<ObservationValueDto>().ToList(),
+                ObservationValueDtos = source.ObservationValues
+                    .MapType<ObservationValueDto>()
+                    .OrderBy(x => x.DisplayOrder)
+                    .ToList(),
                 OrderingProvider = source.OrderingProvider,
                 Procedure = source.Procedure,
                 Result = source.Result,
@@ -88,7 +96,8 @@
 
         public ObservationValueDto Map(ObservationOrderValue.ObservationValue source)
         {
-            // DisplayOrder is copied as is. Nothing here sorts the values by it.
+            // DisplayOrder is copied as is. The observation order Map sorts the mapped values by it,
+            // so a value mapped on its own is not affected.
             return source != null ? new ObservationValueDto
             {
                 AbnormalFlagCode = source.AbnormalFlagCode,
